In a device category with several drivers, the submenu always lists the drivers in the same fixed order, whatever the user picked before. Someone who keeps adding devices with the same driver has to find it again each time, which is tedious when the list is long.

Drivers already chosen for a category during the current session should come first, most recent first, followed by the others in their present order. Each category keeps its own order. Labels, the number of entries and what a choice does stay as they are, and nothing needs to survive a restart.

GetSubItems walks driverNames with a plain foreach and adds one child per name, so the submenu order is exactly the array order. Nothing in that loop looks at earlier choices, and SelectDriver leaves no trace of them: it calls EditDeviceParameters on the owner's deviceCatNode and returns. To put used drivers first, two things are missing: a record of each choice, and an ordering step that reads that record before the children are built.

The first question is where the record lives. An instance field on the entry looks natural, but DeviceContextMenuEntry constructs this entry itself, passing the category node, the category, the drivers and the mode provider. It probably does so each time the menu is built, in which case an instance field would be empty again at the next opening. I therefore use a static dictionary keyed by category name. Choices in one category then cannot reorder another, and the record ends with the process, which is all that is wanted. Writing it to a settings file would bring in a stored format that nobody needs here.

The second question is how much to remember. Keeping only the last driver would be smaller, but a user who alternates between two drivers would see just one of them at the top. I keep a list per category with the latest choice at index 0. RememberDriver removes the name if it is already in the list and inserts it at the front, so the list never holds a name twice and cannot grow beyond the number of distinct drivers chosen in that category.

Take driverNames as [X, Y, Z]. Today the children are X, Y, Z at every opening, even after the user has picked Z and then Y. With the new code the first opening still gives X, Y, Z, because the dictionary has no list for the category and GetDriversByRecentUse returns driverNames itself. After Z is picked the order is Z, X, Y. After Y is picked as well, the remembered list is [Y, Z] and the children come out as Y, Z, X. X keeps its place among the drivers that have never been chosen.

The ordering must not change which entries exist. A remembered driver may no longer be in driverNames when the menu opens later, for example because the set of drivers for the category has changed. GetDriversByRecentUse therefore takes names only from driverNames: for each remembered name it collects the matching elements, and a name without a match contributes nothing. The remaining elements are those not in the remembered list. If the array ever held the same name twice, both elements would still appear, so the number of children is always driverNames.Length, as it is now.

Recording belongs in SelectDriver, since that is where a child's choice arrives. It needs the driver name, and I store that in a separate driverName field on DriverSelectionContext instead of reading it back from dConnection. The connection object is handed to EditDeviceParameters, which might change it, whereas the remembered name has to be the one that the menu offered. RememberDriver runs after EditDeviceParameters returns, so an exception from that call leaves the order alone. A user who cancels the editing probably still counts as having chosen the driver, and I accept that, because picking the entry is the signal I want.

Execute handles the case of exactly one driver and builds its own DeviceConnection with the same two assignments that the loop uses. If I left it alone, that path would need its own recording call next to a second copy of the setup. Instead, a CreateSelection method builds the context for a given driver, the loop calls it for each child, and Execute calls it for driverNames[0] and invokes SelectDriver directly. The resulting call is the same as before: EditDeviceParameters on deviceCatNode with a new connection carrying the category and the driver. SelectDriver ignores its node array, so passing nodes through has no effect. The gain is that a category which starts with one driver and later offers more already knows which one was used.

Each child keeps its own connection, created when the submenu is built, as today. Creating it at the moment of selection would also work, but it would alter what a second click on the same child passes on, and that is unrelated to ordering. The dictionary has no lock, because menu building and menu clicks presumably both run on the UI thread. That assumption is worth confirming.

Two comments need attention. The header describes how children are produced, so it should also state their order. The summary on owner says that it gives SelectDriver the category node, and it now also serves to record the choice.

A test should pin down the order X, Y, Z before any choice and Y, Z, X after Z and then Y. It should also check that a second category with the same driver names keeps its own order, and that a remembered driver missing from driverNames produces no child. Because the record is static, each test should use a category name of its own, otherwise one test's choices would leak into the next.

@@ -3,13 +3,19 @@
  * driver. GetSubItems gives each child its own DeviceConnection for the owner's category, and
  * choosing a child calls EditDeviceParameters on the owner's deviceCatNode. GetSubItems returns
  * children only for more than one driver, and Execute acts only for exactly one, so the two paths
- * never overlap.
+ * never overlap. The children are ordered by recent use: drivers already chosen for the category
+ * in this session come first, latest choice first, and the others follow in driverNames order.
  */
 namespace MultiDriverContextMenu {
   internal partial class MultiDriverContextMenuEntry : Cognex.Designer.IDE.Explorer.ContextMenu.BaseNodeContextMenuEntry, Cognex.Designer.IDE.Explorer.ContextMenu.IBaseNodeContextMenuEntry
   {
       [System.Composition.ImportingConstructor]
       public MultiDriverContextMenuEntry(Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider) : base(modeProvider) { }
+
+    // Drivers chosen in this session per device category, latest choice first. Static, so that the
+    // order outlives the single menu entry.
+    private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> recentDriversByCategory = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
     #region interface IBaseNodeContextMenuEntry 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,16 +30,12 @@
 
       System.Collections.Generic.List<Cognex.Designer.IDE.Explorer.ContextMenu.IBaseNodeContextMenuEntry> subItems = new System.Collections.Generic.List<Cognex.Designer.IDE.Explorer.ContextMenu.IBaseNodeContextMenuEntry>();
 
-      foreach (string driver in driverNames)
+      foreach (string driver in GetDriversByRecentUse())
       {
         // Each driver gets its own context and DeviceConnection, so every child edits with its own
         // driver name, e.g. drivers [X, Y] give two entries labelled from Using0 with X and with
         // Y.
-        DriverSelectionContext selection = new DriverSelectionContext ();
-        selection.owner = this;
-        selection.dConnection = new Cognex.Designer.Devices.IDE.Internal.DeviceConnection ();
-        selection.dConnection.DeviceCategory = this.deviceCategory;
-        selection.dConnection.DriverName = driver;
+        DriverSelectionContext selection = CreateSelection(driver);
         System.Action<Cognex.Designer.IDE.Explorer.IBaseNode[]> action = selection.SelectDriver;
         Cognex.Designer.IDE.Explorer.ContextMenu.SimpleContextMenuEntryMetadata metadata = new Cognex.Designer.IDE.Explorer.ContextMenu.SimpleContextMenuEntryMetadata (string.Format (Cognex.Designer.Devices.IDE.Properties.Resources.Using0, driver));
         Cognex.Designer.IDE.Explorer.Internal.MenuItems.DynamicBaseNodeContextMenuEntry entry = new Cognex.Designer.IDE.Explorer.Internal.MenuItems.DynamicBaseNodeContextMenuEntry(action, metadata, this.ModeProvider);
@@ -66,17 +68,58 @@
       // none nothing happens.
       if (driverNames.Length == 1)
       {
-        Cognex.Designer.Devices.IDE.Internal.DeviceConnection deviceConnection = new Cognex.Designer.Devices.IDE.Internal.DeviceConnection();
-        deviceConnection.DeviceCategory = deviceCategory;
-        deviceConnection.DriverName = driverNames [0];
-        deviceCatNode.EditDeviceParameters (deviceConnection);
+        CreateSelection(driverNames [0]).SelectDriver(nodes);
       }
+    }
+
+    private System.Collections.Generic.IEnumerable<string> GetDriversByRecentUse()
+    {
+      System.Collections.Generic.List<string> recentDrivers;
+      if (!recentDriversByCategory.TryGetValue(deviceCategory, out recentDrivers))
+      {
+        return driverNames;
+      }
+
+      System.Collections.Generic.List<string> ordered = new System.Collections.Generic.List<string>();
+      foreach (string recentDriver in recentDrivers)
+      {
+        // A remembered driver that is no longer offered matches nothing and adds no entry.
+        ordered.AddRange(System.Array.FindAll(driverNames, name => name == recentDriver));
+      }
+      ordered.AddRange(System.Array.FindAll(driverNames, name => !recentDrivers.Contains(name)));
+      return ordered;
+    }
+
+    private DriverSelectionContext CreateSelection(string driver)
+    {
+      DriverSelectionContext selection = new DriverSelectionContext ();
+      selection.owner = this;
+      selection.driverName = driver;
+      selection.dConnection = new Cognex.Designer.Devices.IDE.Internal.DeviceConnection ();
+      selection.dConnection.DeviceCategory = deviceCategory;
+      selection.dConnection.DriverName = driver;
+      return selection;
+    }
+
+    private void RememberDriver(string driver)
+    {
+      System.Collections.Generic.List<string> recentDrivers;
+      if (!recentDriversByCategory.TryGetValue(deviceCategory, out recentDrivers))
+      {
+        recentDrivers = new System.Collections.Generic.List<string>();
+        recentDriversByCategory.Add(deviceCategory, recentDrivers);
+      }
+      // Removing first moves a driver that was chosen before to the front instead of repeating it.
+      recentDrivers.Remove(driver);
+      recentDrivers.Insert(0, driver);
     }
 
     private sealed class DriverSelectionContext
     {
+      // The name the menu offered, kept apart from dConnection, which is handed out for editing.
+      internal string driverName;
       /// <summary>
-      /// Back-reference that gives SelectDriver the owner's category node.
+      /// Back-reference that gives SelectDriver the owner's category node and records the choice.
       /// </summary>
       internal MultiDriverContextMenuEntry owner;
       internal Cognex.Designer.Devices.IDE.Internal.DeviceConnection dConnection;
@@ -86,6 +129,7 @@
       {
         // The menu's node array is ignored; the category node comes from the owner entry.
         owner.deviceCatNode.EditDeviceParameters (dConnection);
+        owner.RememberDriver (driverName);
       }
 
     }
